When a product configuration response cannot be read, the caller learns only that it failed. The JSON path returns false and drops the exception. The XML path turns a missing key, a repeated key or an unexpected command into the same Fail result, which the sender could also have reported. Let a caller ask a message why its last read failed, naming the part or the numbered configuration entry at fault, and get nothing back when the read succeeded. Return values, status results, parsed pairs and everything the message sends must stay as they are.

The two readers in this class treat failure as a yes or no matter. InitFromJSON has a catch for Exception with an empty body, so whatever went wrong is gone by the time the method returns result as false. InitfromXmlInternal has a bare catch that calls Init with two Unknown endpoints and CapSureRemoteCmdResult.Fail, and its else branch for an unexpected command makes exactly the same call. The reason for the failure is known at the moment of the throw and is then discarded.

The XML side is the more awkward one. Fail is a value of the same enum that carries the status, and the number read from X_STATUS probably ends up in that same place. A sender that honestly reports a failure and a document that cannot be parsed therefore look alike to whoever holds the message. Someone chasing a bad configuration has to go back to the raw document and search by eye.

There are only a few distinct causes, and all of them can be named. In JSON, the Result may not convert, an item may not offer Name or Value, a cast to string may fail, or a name may repeat. In XML, the status may not read, an element may lack its key attribute, a key may repeat, or the command may be the wrong one. A useful answer says which of these happened and, for an entry, which one it was.

Take an XML configuration with two pairs, the first with key a and text 1, the second with key a and text 2. Today the first is stored, the second makes Add throw, and the message ends up as Fail with only a=1 in the dictionary. With the new code the result and the dictionary are the same, and GetConfigurationError returns: configuration entry 2 ("a"): the name is already used by an earlier entry.

Now take the same document with the second key attribute left out altogether. At present e.Attribute("key") is null, and reading Value from it raises a null reference exception, which becomes Fail. Simply passing that exception's message on would tell nobody anything. I check the attribute first and throw a FormatException with its own wording, so the answer is: configuration entry 2: the key attribute is missing. The outcome is still Fail, because the same catch receives it.

I do the same for repeated names. The message that Dictionary.Add gives depends on the framework and may not mention the key, so AddReadEntry asks ContainsKey first and throws an ArgumentException with a fixed text. Both readers go through it, which keeps the wording identical for JSON and XML. A null name still throws, now from ContainsKey instead of Add, and lands in the same catch.

To know where a read stopped, I keep a readStep that each reader sets before it attempts something. It begins as Result or status, and moves to configuration in the JSON reader before the property is touched. It then becomes the entry description, first by number alone and then with the name once that has been read. That order matters: if Name itself cannot be read, the number is all there is to report. If the value cannot be cast, the name is already known.

I make readStep a field and not a local because the XML entries are read in GetConfiguration while the catch sits in InitfromXmlInternal. Wrapping every exception inside GetConfiguration would also work, but then the status failure would need separate treatment. One field and one formatting helper cover both readers without altering any signature.

The obvious alternative is to let the readers throw. That would break callers who rely on false or Fail, and it would change what a malformed document does to them. Another is a new value in the result enum for unreadable input, but that enum travels in the message, so a new number could reach peers that do not know it. A separate answer on the receiving object avoids both.

It also must not leak into what is sent. The class overrides GetTransportByteStream, which probably serializes the object, so both new fields carry NonSerialized. I expose the text through a method and not a public property, because some serializers collect public properties without being asked. A message that has been deserialized simply starts with null there, which is correct, since neither reader has run on it.

Stale answers need care, because an object can be read more than once. InitFromJSON clears readError before it calls the base method, so even an exception from there does not leave an old reason behind. The XML reader clears it first thing inside its try. The Init that takes a configuration clears it too, since that call replaces the contents outright and an earlier parse problem no longer describes them.

The unexpected command is not an exception, so the else branch writes its own text after calling the three-argument Init, and it includes the command that arrived. In the catch, too, the reason is stored after Init. I prefer that order because whatever the base method does with its own state, the reason is the last thing written.

I include names in the text but never values. A name is what someone needs to find the entry, while a configuration value could be long or something that should not turn up in a message box. Where the underlying exception comes from a cast or from GetXmlValueInt, its own message is appended after the step, and I leave that wording alone, so it can differ between frameworks. Whether GetXmlValueInt throws on an absent status or returns some default still has to be checked. In the second case that situation is not a read failure today and does not become one.

Tests should pin both examples above, checking Fail, the single surviving pair and the exact text. For JSON, a hand-built list of items with a repeated name should return false and name entry 2. An item without Name should report its number only. A failing read followed by a good one must give null, as must a failing read followed by Init with a configuration. Finally, GetJSON and GetXml output for a message that has failed a read should contain no trace of the reason.

@@ -24,6 +24,28 @@
         /// null as an empty configuration.
         /// </summary>
         public Dictionary<string, string> configuration;
+
+        /// <summary>
+        /// The part being read at the moment. It is a field because the XML entries are read in
+        /// one method and their failures are caught in another.
+        /// </summary>
+        [NonSerialized]
+        private string readStep;
+
+        [NonSerialized]
+        private string readError;
+
+        /// <summary>
+        /// Tells why the last InitFromJSON or XML read failed, e.g.
+        /// configuration entry 2 ("a"): the name is already used by an earlier entry.
+        /// Returns null if that read succeeded, if nothing has been read, or after Init with a
+        /// configuration. This is a method, not a property, so that no serializer takes it for
+        /// message content.
+        /// </summary>
+        public string GetConfigurationError()
+        {
+            return readError;
+        }
         
         public GetProductConfigurationResp()
         : base()
@@ -44,6 +66,8 @@
             // The caller's dictionary is stored by reference, so changes the caller makes
             // afterwards show up in this message.
             configuration = _configuration;
+            // An earlier read failure says nothing about the new contents.
+            readError = null;
         }
         public override byte[] GetTransportByteStream()
         {
@@ -74,6 +98,8 @@
         }
         public override bool InitFromJSON(object json_o)
         {
+            readError = null;
+            readStep = "Result";
             base.InitFromJSON(json_o);
             bool result = false;
 
@@ -86,22 +112,28 @@
                 StatusResultId = (CapSureRemoteCmdResult)extendedObject.Result;                
                 
                 configuration = new Dictionary<string, string>();
+                readStep = "configuration";
                 if (extendedObject.configuration != null)
                 {
                     // Each item must expose Name and Value, as a JSON property does. A repeated
-                    // name makes Add throw, which ends the loop and returns false with a partly
-                    // filled dictionary.
+                    // name makes AddReadEntry throw, which ends the loop and returns false with a
+                    // partly filled dictionary.
+                    int position = 0;
                     foreach (dynamic s in extendedObject.configuration)
                     {
+                        position++;
+                        readStep = DescribeEntry(position, null);
                         string configName = (string)s.Name;
+                        readStep = DescribeEntry(position, configName);
                         string configValue = (string)s.Value;
-                        configuration.Add(configName, configValue);
+                        AddReadEntry(configName, configValue);
                     }
                 }
                 result = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                readError = DescribeReadFailure(ex);
             }
             return result;
         }
@@ -137,14 +169,54 @@
             if (configNode != null && configNode.HasElements)
             {
                 // Only child elements named X_KEYVALUEPAIR are read. A missing key attribute or a
-                // repeated key throws, and the caller's catch turns that into a Fail result.
+                // repeated key throws, and the caller's catch turns that into a Fail result and
+                // keeps the reason.
+                int position = 0;
                 foreach (XElement e in configNode.Elements(X_KEYVALUEPAIR))
                 {
-                    string configName = e.Attribute("key").Value;
+                    position++;
+                    readStep = DescribeEntry(position, null);
+                    XAttribute keyAttribute = e.Attribute("key");
+                    if (keyAttribute == null)
+                    {
+                        throw new FormatException("the key attribute is missing");
+                    }
+                    string configName = keyAttribute.Value;
+                    readStep = DescribeEntry(position, configName);
                     string configValue = e.Value;
-                    configuration.Add(configName, configValue);
-                }
-            }
+                    AddReadEntry(configName, configValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one parsed pair. Both readers use it, so a repeated name is reported in the
+        /// same words for JSON and XML.
+        /// </summary>
+        private void AddReadEntry(string configName, string configValue)
+        {
+            if (configuration.ContainsKey(configName))
+            {
+                throw new ArgumentException("the name is already used by an earlier entry");
+            }
+            configuration.Add(configName, configValue);
+        }
+
+        // Positions count from 1. The name is left out while it is still unknown. Values are
+        // never included.
+        private static string DescribeEntry(int position, string configName)
+        {
+            string text = "configuration entry " + position;
+            if (configName != null)
+            {
+                text = text + " (\"" + configName + "\")";
+            }
+            return text;
+        }
+
+        private string DescribeReadFailure(Exception ex)
+        {
+            return readStep + ": " + ex.Message;
         }
 
         public override byte[] GetXml()
@@ -174,6 +246,8 @@
             try
             {
 
+                readError = null;
+                readStep = "status";
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.GetProductConfigurationRespCmd)
                 {
@@ -191,12 +265,15 @@
                     // Any other command falls back to the three-argument Init with Unknown
                     // endpoints and a Fail result.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-                }
-
-            }
-            catch
+                    readError = "command: " + cmd + " is not a product configuration response";
+                }
+
+            }
+            catch (Exception ex)
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                // Lets a caller tell an unreadable response from a Fail status that was sent.
+                readError = DescribeReadFailure(ex);
             }
         }
     }
